The test harness can only move the mouse, click once with the left or right button, and hold keys for whole runs of frames. Many interactions in the game are out of reach for tests, or need hand-built frame loops. There is no way to drag with a button held across several positions, to double-click, to turn the mouse wheel (it is always reported as zero), or to tap a key and release it. Tests should be able to do all of these in one call each, with the same press-then-release frame rhythm that clicks already use. Existing calls must behave exactly as they do now.

The harness feeds the game one `MouseState` and one `KeyboardState` per frame through `GV.P_Input.Update`, then steps the timer and the task manager. Its public surface is small. `Frame(n, left, right, keys)` runs frames with buttons and keys as given, `MoveTo` parks the cursor for a frame, and `Click` and `RightClick` do move, press for one frame, release for one frame. Anything beyond that has to be written by hand in each test. The strategy map tests already do this, setting `MouseX`/`MouseY` directly and then calling `Frame(60)`.

The clearest gap is the wheel. The `MouseState` constructor's third argument is the scroll wheel value, and the harness always passes the literal `0`. MonoGame reports that value as a running total, so no test can ever produce a wheel movement. Whatever the game does on scroll cannot be exercised at all today.

The second gap is held-button motion. With a button held across several positions, `Frame(1, true)` has to be called in a loop while `MouseX` and `MouseY` change between calls, and each test would repeat that arithmetic. A double click has the same problem: it is two `Click`s without the extra `MoveTo` frame, and getting the frame order right by hand is easy to botch. For keys, `Frame` accepts them, but a tap (down for one frame, then up so the game sees a release edge) is again two calls that every test has to remember.

I will add the wheel as public state next to `MouseX` and `MouseY`, named `Wheel`. It holds the accumulated value, and `Frame` passes it in place of the `0`. Because the field starts at zero, every existing caller produces exactly the same `MouseState` as before. The constructor needs no reset, since each test builds a fresh harness. A `WheelNotch` constant of 120 gives one detent its conventional size. A `Scroll(notches)` method adds `notches * WheelNotch` and runs one frame, so the input layer sees the difference from the previous frame. For example, `Scroll(2)` from a fresh harness sends 240 where today 0 is always sent, and a following `Scroll(-1)` sends 120. Keeping the total in a public field, rather than resetting it, matches how `MouseX` and `MouseY` are exposed. It also lets a test that needs unusual deltas set it directly.

I considered widening `Frame` with a scroll or middle-button parameter. That would break callers. `Frame` ends in `params Keys[] keys`, and any caller that passes keys positionally after the two bools would find its first key bound to the new parameter and fail to compile. Keeping `Frame`'s signature untouched and adding separate gesture methods avoids that. `Frame` stays the single place where input states are built.

`Drag(x1, y1, x2, y2, steps = 10, right = false)` will move to the start and press there for one frame. It then walks the cursor in `steps` frames with the button still held and releases at the end, the same press-hold-release rhythm `Click` has. The intermediate points are `x1 + (x2 - x1) * i / steps` in integer arithmetic, with `i` from 1 to `steps`, so the last step lands exactly on the target whatever the rounding. For `Drag(100, 100, 200, 150, 4)` the held frames see (125, 112), (150, 125), (175, 137) and (200, 150). The release frame is also at (200, 150). Today the same gesture takes a `MoveTo`, a hand-written loop and a closing `Frame()`. A `steps` below one would divide by zero or skip the motion, so it is clamped to one: a single jump with the button held. The `right` flag chooses which button is held, passed as `Frame(1, !right, right)`, because the map code probably reacts to the right button as well and the harness already treats both buttons alike.

`DoubleClick(x, y)` moves once and then does press, release, press, release on consecutive frames. It deliberately does not call `Click` twice. That would insert a second `MoveTo` frame between the clicks and stretch the gap, which could fall outside whatever double-click window the input layer uses. Four frames at `Dt` is well inside any sensible window.

For the keyboard, `Press(params Keys[] keys)` holds the given keys together for one frame and then runs one empty frame. Chords like a modifier plus a letter therefore go down and come up together. `Type(params Keys[] keys)` taps each key in turn through `Press`, so every key gets its own down and up edge. That matters if the game reads presses as transitions rather than levels, which the separate release frame in `Click` suggests it does.

None of the new methods touch the task manager or the game objects directly. All of them go through `Frame`, so timing stays tied to `Dt` and `TaskManager.Update` runs once per simulated frame as it does today. `RunUntil`, `Field`, `SlgMode` and the constructor keep their behaviour. The class summary claims only a mouse and keyboard, so I will extend it to say that drags, the wheel and key taps are covered too, since it is the first thing a test author reads.

Edge cases worth noting: a drag whose start equals its end still presses, holds for `steps` frames at the same spot and releases, which is a long press, not a click. That is intended and is what a test for hold behaviour would want. `Scroll(0)` just runs one idle frame. Negative notches scroll toward the user, matching MonoGame's sign. `Press()` with no keys is two empty frames, harmless.

Tests that use these should check the observable results. After a `Drag` across the strategy map, the view or selection should differ from what a plain `Click` at the end point gives. After `Scroll`, whatever zoom or list offset the game keeps should move in the direction of the sign. After `Press(Keys.Escape)`, a menu should close and stay closed on the next frame, which proves the release edge arrived. The harness itself should also keep one guarantee: a fresh instance still sends a wheel value of zero, so the title and new-game tests see the same input stream as before.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Starts the game as Program.Main does, without a window, and drives it frame by frame
-    /// with a simulated mouse and keyboard.
+    /// with a simulated mouse and keyboard: clicks, double clicks, drags with either button,
+    /// the mouse wheel and key taps.
     /// </summary>
     public class GameHarness
     {
         public const float Dt = 1f / 60f;
         public int MouseX;
         public int MouseY;
+
+        /// <summary>The wheel value of one detent, as the platform reports it.</summary>
+        public const int WheelNotch = 120;
+
+        /// <summary>The accumulated wheel value sent with every frame; it starts at zero.</summary>
+        public int Wheel;
 
         /// <summary>The program runs from the repository root (it reads data/).</summary>
         public static void ToRepositoryRoot()
@@ -50,7 +57,7 @@
         {
             for (int i = 0; i < n; i++)
             {
-                GV.P_Input.Update(new MouseState(MouseX, MouseY, 0,
+                GV.P_Input.Update(new MouseState(MouseX, MouseY, Wheel,
                     left ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released,
                     right ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released),
                     new KeyboardState(keys));
@@ -74,11 +81,65 @@
             Frame();
         }
 
+        /// <summary>Moves to (x,y) and clicks the left button twice on consecutive frames.</summary>
+        public void DoubleClick(int x, int y)
+        {
+            MoveTo(x, y);
+            Frame(1, true);
+            Frame();
+            Frame(1, true);
+            Frame();
+        }
+
+        /// <summary>
+        /// Presses a button at (x1,y1), moves to (x2,y2) over the given number of frames with
+        /// the button held, and releases it there. The left button unless right is set.
+        /// </summary>
+        public void Drag(int x1, int y1, int x2, int y2, int steps = 10, bool right = false)
+        {
+            if (steps < 1)
+            {
+                steps = 1;
+            }
+            MoveTo(x1, y1);
+            Frame(1, !right, right);
+            for (int i = 1; i <= steps; i++)
+            {
+                MouseX = x1 + (x2 - x1) * i / steps;
+                MouseY = y1 + (y2 - y1) * i / steps;
+                Frame(1, !right, right);
+            }
+            Frame();
+        }
+
         public void RightClick(int x, int y)
         {
             MoveTo(x, y);
             Frame(1, false, true);
             Frame();
+        }
+
+        /// <summary>Turns the wheel by the given detents (positive away from the user) over one frame.</summary>
+        public void Scroll(int notches)
+        {
+            Wheel += notches * WheelNotch;
+            Frame();
+        }
+
+        /// <summary>Holds the keys together for one frame, then releases them for one frame.</summary>
+        public void Press(params Keys[] keys)
+        {
+            Frame(1, false, false, keys);
+            Frame();
+        }
+
+        /// <summary>Taps each key in turn, each with its own press and release.</summary>
+        public void Type(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Press(key);
+            }
         }
 
         /// <summary>Reads a field of the game's objects, private ones too.</summary>
